Entering a series of timed commands means moving to the mouse for every Add or Save, and leaving edit mode needs a click on Cancel. Pressing Enter in the time or parameters box should add or save the command. Pressing Escape while editing should cancel, so commands can be typed in quickly from the keyboard.

Today the form is mouse-driven. The only keyboard handling in the constructor is the Delete key on listView1, which removes the selected row. timeTextBox and actionParametersStringTextBox have no key handlers, so Enter does nothing (a single-line text box just beeps) and Escape leaves the form in edit mode. The workflow the control is built for is typing command after command. After a successful add, addOrSaveButton_Click already puts t + 1 into the time box. Pressing Enter to submit is the missing step that makes that flow fast.

I want a single KeyDown handler shared by both text boxes. It calls the existing addOrSaveButton_Click and cancelButton_Click rather than copying their logic, so validation, the OnError reporting and the "Please enter a valid time." message stay exactly as they are. I could call PerformClick on the buttons, but cancelButton is hidden in add mode, and PerformClick does nothing on an invisible button. Calling the handlers directly avoids that. I set SuppressKeyPress as well as Handled so the text box does not beep on Enter.

Escape only acts when SelectedCommand is not null. In add mode, cancelButton_Click would set SelectedCommand to null, which resets the time box to "0". That would throw away the next time prepared after the previous add. Enter works in both modes, just like the button. If validation fails, addOrSaveButton_Click returns early, and for a bad time it moves focus to timeTextBox. For a new command nothing else changes, so the user can fix the value and press Enter again. A host form that sets an AcceptButton or CancelButton may probably take these keys before the text box sees them; that still has to be checked in the scripting window. The combo boxes keep their default keys.

For example, with no row selected, typing 2.5 in the time box and pressing Enter currently does nothing. With the new handler it adds the command at 2.5 and leaves "3.5" in the time box, with focus still in the box. With a row selected, Escape currently changes nothing. With the handler it returns the form to add mode, so the button reads "Add" and Cancel and Remove are hidden. A test should pin down that Escape in add mode keeps the typed time.

@@ -206,6 +206,11 @@
                 {
                     FilterActionsBasedOnDevice();
                 };
+
+            // Enter in the time or parameters box submits the form and Escape leaves edit mode,
+            // so a run of commands can be typed without reaching for the mouse.
+            timeTextBox.KeyDown += EditField_KeyDown;
+            actionParametersStringTextBox.KeyDown += EditField_KeyDown;
         }
 
         /// <summary>
@@ -423,6 +428,26 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             SelectedCommand = null;
+        }
+
+        /// <summary>
+        /// Enter behaves like the Add/Save button in either mode. Escape behaves like Cancel only
+        /// in edit mode, so the prepared time is kept in add mode. Handled keys do not beep.
+        /// </summary>
+        private void EditField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                addOrSaveButton_Click(addOrSaveButton, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && SelectedCommand != null)
+            {
+                cancelButton_Click(cancelButton, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
